The friends tests spell out the cloud's score tree as escaped JSON in almost every case, so a case's scores are hard to read and a new line-up is awkward to add. As a result the standings are thinly covered. The level box is checked with two friends in only one order, and nothing checks that each friend's scores reach that friend. Let the cases state scores as plain numbers. Cover the player and two friends in every order, including an unplayed level and a tie, and check each friend's loaded scores and places. Keep every existing check.

These tests seed the cloud with a JSON string, and the string is written by hand wherever a case needs other scores than the default. The default, BobAndCy, is two lines of escaped quotes, and the cases further down repeat the same envelope with other scores in it. To learn what a case is about, I have to find those numbers between the backslashes.

The cost shows in what is covered. TheBestScoreLeadsTheFriendBar varies the scores, but with one friend only. The level challenge box is checked with two friends, but in a single line-up: 7000, 6100, 5200, with the player in front. A fault that shows only when the player stands between two friends, or behind both, would pass all of that.

Loading has a similar gap. The level-reached theory has one friend in the cloud, and the missing-friend case checks the loaded numbers only of the friend who is absent. No case in these places seeds two friends with different scores and then compares the numbers held for each. A mix-up between friends would have to surface indirectly, through an order on the screen.

So I want two things that belong together: a way to state scores as numbers, and the cases this makes cheap. Adding the cases with more escaped strings would work, but each would add another copy of the envelope, and a theory with three varying scores would be a chain of concatenations. A JSON serializer is the other route, yet the tree is one fixed shape with two integer lists per id, so a few lines of string joining are enough and bring in no dependency.

CloudRow writes one friend's entry from an id, the level scores and optional genius scores, and Cloud wraps any number of entries in AllScores. Both lists in the tree start with a 0 that belongs to no level. CloudList puts it there, so a case gives scores from level 1 on. For id 1002 with 5200, 4100 and 3900, the entry comes out as levelScores [0,5200,4100,3900] and geniusScore [0], character for character what the default string holds today.

The numbers are formatted with the invariant culture. One case seeds -1 for unplayed levels, and some cultures write the minus sign with another character, which would not be valid JSON. The literal strings do not have this problem, so the helper must not introduce it.

BobAndCy can no longer be a const once a method builds it, and a default parameter value has to be a constant. Services therefore takes null as its default and falls back to BobAndCy. A call without arguments still seeds the same tree, and a call that passes a tree still seeds that one.

The player's own side has the same awkwardness on a smaller scale. OwnScores fills 151 entries with -1 and sets three of them, and the one-friend theory repeats the fill to set one. SetOwnScores takes the scores from level 1 on and does the fill once. OwnScores stays as a method without parameters, because it is handed to Play.ToWall as it is, and it still stores 7000, 4500 and 3000 at levels 1 to 3.

The theories that take score lists have to keep their inputs exactly. In the level-reached theory the list [0,6100,0,3000] becomes 6100, 0, 3000: only the leading entry goes, and the 0 for level 2 stays, since the gap is the point of that case. The list [0] becomes an empty array and still expects level 0. In the title theory, three A+ levels still give 0, three times 99999 and a closing 10, and two genius levels give 0 and two times 99999.

The new line-up theory covers all six orders of the player and two friends on level 1. With 5500 against 5200 and 6100, for instance, the second friend leads, the player is in the middle and the first friend trails, so PositionOnLevel(1, 0) should be 2. With 7000 against the same two it should be 1, and with 5000 it should be 3. Each row checks the order on the screen and the player's place, so the two cannot drift apart unnoticed.

Two more rows carry over the rules that the one-friend theory already sets. An own score of -1 trails both friends, and an own 6100 against a friend's 6100 puts the friend first and the player second, ahead of the 5200. I leave out a tie between the two friends, because no rule for it is stated here and I do not want a test to invent one.

In this theory the first friend also gets scores on levels 2 and 3. A friend's picture sits on the last level they scored on, and friends on the same level are grouped and spread on a tap. Two friends who both stopped at level 1 would be grouped on the very tile the test taps, and the tap might land on them instead of opening the box. With the first friend at level 3, only one picture is on that tile, which is also the situation in the one-friend theory.

For loading I add three cases. The first compares the scores and levels reached for both friends from the default tree and the places they give: on level 1 the player is first, the first friend third and the second friend second, while on level 3 the first friend's 3900 beats the player's 3000. It also checks that the friends' own cloud entries still hold 5200 and 6100 after connecting. The second writes the cloud entries in the opposite order, and the third leaves out the first friend, so that scores assigned by position instead of by id would show up.

I do not check the second friend's places on levels 2 and 3, where that friend has no score, since what PositionOnLevel answers for an unplayed friend is not settled by these cases. The places I do expect for friends assume that its second argument is the friend's index, as in friendScores; the existing calls with 0 for the player fit that. None of this touches the game itself, and every present assertion stays as it is.

@@ -13,22 +13,42 @@
 // inviting and disconnecting.
 public class FriendsTests {
 
-	const string BobAndCy = "{\"AllScores\":{\"1002\":{\"levelScores\":[0,5200,4100,3900],\"geniusScore\":[0]},"
-		+ "\"1003\":{\"levelScores\":[0,6100],\"geniusScore\":[0]}}}";
-
-	// The account that signs in and the cloud's tree. A start (Engine.Reset) clears both, so this
-	// comes after it.
-	static void Services(string database = BobAndCy, params (string id, string name)[] friends){
+	static readonly string BobAndCy = Cloud(
+		CloudRow("1002", new[] { 5200, 4100, 3900 }),
+		CloudRow("1003", new[] { 6100 }));
+
+	// The cloud's tree with these rows (CloudRow), one for each friend who has played.
+	static string Cloud(params string[] rows){
+		return "{\"AllScores\":{" + string.Join(",", rows) + "}}";
+	}
+
+	// One friend's row of the cloud's tree: their scores from level 1 on and, if they have any,
+	// from genius level 1 on.
+	static string CloudRow(string id, int[] levels, params int[] genius){
+		return "\"" + id + "\":{\"levelScores\":" + CloudList(levels) + ",\"geniusScore\":" + CloudList(genius) + "}";
+	}
+
+	// The scores as the cloud lists them: entry 0 stands for no level and is 0.
+	static string CloudList(int[] scores){
+		return "[0" + string.Concat(scores.Select(s => "," + s.ToString(CultureInfo.InvariantCulture))) + "]";
+	}
+
+	// The account that signs in and the cloud's tree (BobAndCy if none is given). A start
+	// (Engine.Reset) clears both, so this comes after it.
+	static void Services(string database = null, params (string id, string name)[] friends){
 		FB.SetAccount("1001", "Ann Lee", friends.Length > 0 ? friends : new[] { ("1002", "Bob Day"), ("1003", "Cy Ng") });
-		Firebase.Seed(database);
+		Firebase.Seed(database ?? BobAndCy);
 	}
 
 	// The player's progress at level 4: levels 1 to 3 won with these scores.
 	static void OwnScores(){
+		SetOwnScores(7000, 4500, 3000);
+	}
+
+	// The player's scores from level 1 on; the levels after them are unplayed.
+	static void SetOwnScores(params int[] scores){
 		int[] s = Enumerable.Repeat(-1, 151).ToArray();
-		s[1] = 7000;
-		s[2] = 4500;
-		s[3] = 3000;
+		scores.CopyTo(s, 1);
 		PlayerPrefsX.SetIntArray("scoresPerLevel", s);
 	}
 
@@ -100,6 +120,78 @@
 		Assert.True(Play.Shows("LEVEL 1"));
 		Assert.True(At("7000").x < At("6100").x && At("6100").x < At("5200").x);
 		Assert.True(At("Ann").x < At("Cy").x && At("Cy").x < At("Bob").x);
+	}
+
+	// The player and two friends on level 1 in every order; then the level unplayed by the player,
+	// and a tie with the leading friend.
+	[Theory]
+	[InlineData(7000, 6100, 5200, "Ann", "Bob", "Cy")]
+	[InlineData(7000, 5200, 6100, "Ann", "Cy", "Bob")]
+	[InlineData(5500, 6100, 5200, "Bob", "Ann", "Cy")]
+	[InlineData(5500, 5200, 6100, "Cy", "Ann", "Bob")]
+	[InlineData(5000, 6100, 5200, "Bob", "Cy", "Ann")]
+	[InlineData(5000, 5200, 6100, "Cy", "Bob", "Ann")]
+	[InlineData(-1, 5200, 6100, "Cy", "Bob", "Ann")]
+	[InlineData(6100, 6100, 5200, "Bob", "Ann", "Cy")]
+	public void PlayerAndTwoFriendsStandInOrderOfScore(int own, int bob, int cy, string first, string second, string third){
+		Play.ToWall(4, () => SetOwnScores(own));
+		// Bob has gone on to level 3, so the two are not grouped on the tile that is tapped.
+		Services(Cloud(CloudRow("1002", new[] { bob, 4100, 3900 }), CloudRow("1003", new[] { cy })));
+		ConnectInOptions();
+
+		Play.Do("tap WallLevel1(Clone)#1");
+		Engine.Run(1f);
+		Assert.True(At(first).x < At(second).x && At(second).x < At(third).x);
+		Assert.Equal(Array.IndexOf(new[] { first, second, third }, "Ann") + 1, fM.PositionOnLevel(1, 0));
+	}
+
+	// Each friend gets their own scores, the places follow from them, and the friends' rows in the
+	// cloud stay as they were.
+	[Fact]
+	public void EachFriendsScoresAndPlacesAreTheirOwn(){
+		Play.ToWall(4, OwnScores);
+		Services();
+		ConnectInOptions();
+
+		Assert.Equal(5200, fM.friendScores[1, 1]);
+		Assert.Equal(4100, fM.friendScores[1, 2]);
+		Assert.Equal(3900, fM.friendScores[1, 3]);
+		Assert.Equal(6100, fM.friendScores[2, 1]);
+		Assert.Equal(3, fM.friendLevelReached[1]);
+		Assert.Equal(1, fM.friendLevelReached[2]);
+
+		Assert.Equal(1, fM.PositionOnLevel(1, 0));
+		Assert.Equal(3, fM.PositionOnLevel(1, 1));
+		Assert.Equal(2, fM.PositionOnLevel(1, 2));
+		Assert.Equal(2, fM.PositionOnLevel(3, 0));
+		Assert.Equal(1, fM.PositionOnLevel(3, 1));
+
+		Assert.Equal("5200", Firebase.Peek("AllScores/1002/levelScores/1"));
+		Assert.Equal("6100", Firebase.Peek("AllScores/1003/levelScores/1"));
+	}
+
+	[Fact]
+	public void FriendsScoresGoByIdNotByPlaceInTheCloud(){
+		Play.ToWall(4);
+		Services(Cloud(CloudRow("1003", new[] { 6100 }), CloudRow("1002", new[] { 5200, 4100 })));
+		ConnectInOptions();
+
+		Assert.Equal(5200, fM.friendScores[1, 1]);
+		Assert.Equal(6100, fM.friendScores[2, 1]);
+		Assert.Equal(2, fM.friendLevelReached[1]);
+		Assert.Equal(1, fM.friendLevelReached[2]);
+	}
+
+	[Fact]
+	public void FirstFriendMissingLeavesTheSecondTheirScores(){
+		Play.ToWall(4, OwnScores);
+		Services(Cloud(CloudRow("1003", new[] { 6100 })));
+		ConnectInOptions();
+
+		Assert.Equal(-1, fM.friendScores[1, 1]);
+		Assert.Equal(0, fM.friendLevelReached[1]);
+		Assert.Equal(6100, fM.friendScores[2, 1]);
+		Assert.Equal(1, fM.friendLevelReached[2]);
 	}
 
 	[Fact]
@@ -221,13 +313,13 @@
 
 	// A friend has reached the last level they scored on; the wall puts their picture there.
 	[Theory]
-	[InlineData("[0,5200,4100,3900]", 3)]
-	[InlineData("[0,6100,0,3000]", 3)]
-	[InlineData("[0,4000,-1,-1,-1]", 1)]
-	[InlineData("[0]", 0)]
-	public void FriendsLevelReachedIsTheirLastScoredLevel(string levelScores, int reached){
-		Play.ToWall(4);
-		Services("{\"AllScores\":{\"1002\":{\"levelScores\":" + levelScores + ",\"geniusScore\":[0]}}}", ("1002", "Bob Day"));
+	[InlineData(new[] { 5200, 4100, 3900 }, 3)]
+	[InlineData(new[] { 6100, 0, 3000 }, 3)]
+	[InlineData(new[] { 4000, -1, -1, -1 }, 1)]
+	[InlineData(new int[0], 0)]
+	public void FriendsLevelReachedIsTheirLastScoredLevel(int[] levelScores, int reached){
+		Play.ToWall(4);
+		Services(Cloud(CloudRow("1002", levelScores)), ("1002", "Bob Day"));
 		ConnectInOptions();
 
 		Assert.Equal(reached, fM.friendLevelReached[1]);
@@ -247,12 +339,8 @@
 	[InlineData(-1, 6100, false)]
 	[InlineData(6100, 6100, false)]
 	public void TheBestScoreLeadsTheFriendBar(int own, int friend, bool playerFirst){
-		Play.ToWall(4, () => {
-			int[] s = Enumerable.Repeat(-1, 151).ToArray();
-			s[1] = own;
-			PlayerPrefsX.SetIntArray("scoresPerLevel", s);
-		});
-		Services("{\"AllScores\":{\"1003\":{\"levelScores\":[0," + friend + "],\"geniusScore\":[0]}}}", ("1003", "Cy Ng"));
+		Play.ToWall(4, () => SetOwnScores(own));
+		Services(Cloud(CloudRow("1003", new[] { friend })), ("1003", "Cy Ng"));
 		ConnectInOptions();
 
 		Play.Do("tap WallLevel1(Clone)#1");
@@ -264,7 +352,7 @@
 	[Fact]
 	public void FriendMissingFromTheCloudHasPlayedNothing(){
 		Play.ToWall(4, OwnScores);
-		Services("{\"AllScores\":{\"1002\":{\"levelScores\":[0,5200],\"geniusScore\":[0]}}}");
+		Services(Cloud(CloudRow("1002", new[] { 5200 })));
 		ConnectInOptions();
 
 		Assert.Equal(0, fM.friendLevelReached[2]);
@@ -279,8 +367,9 @@
 	[Fact]
 	public void FriendsOnOneLevelAreGroupedAndSpreadOnTap(){
 		Play.ToWall(4);
-		Services("{\"AllScores\":{\"1002\":{\"levelScores\":[0,5200,4100,3900],\"geniusScore\":[0]},"
-			+ "\"1003\":{\"levelScores\":[0,3000,3000,8000],\"geniusScore\":[0]}}}");
+		Services(Cloud(
+			CloudRow("1002", new[] { 5200, 4100, 3900 }),
+			CloudRow("1003", new[] { 3000, 3000, 8000 })));
 		ConnectInOptions();
 		WallManager wM = UnityEngine.Object.FindObjectOfType<WallManager>();
 		GameObject bob = fM.friendDisplayObject[1], cy = fM.friendDisplayObject[2];
@@ -304,10 +393,10 @@
 	[InlineData(3, 0, "Able\\nBeginner")]
 	[InlineData(7, 2, "Handy\\nStudent")]
 	public void FriendsTitleAndRankComeFromTheirAPlusCounts(int aPlus, int geniusAPlus, string shown){
-		string levels = "[0" + string.Concat(Enumerable.Repeat(",99999", aPlus)) + ",10]";
-		string genius = "[0" + string.Concat(Enumerable.Repeat(",99999", geniusAPlus)) + "]";
-		Play.ToWall(4);
-		Services("{\"AllScores\":{\"1002\":{\"levelScores\":" + levels + ",\"geniusScore\":" + genius + "}}}", ("1002", "Bob Day"));
+		int[] levels = Enumerable.Repeat(99999, aPlus).Concat(new[] { 10 }).ToArray();
+		int[] genius = Enumerable.Repeat(99999, geniusAPlus).ToArray();
+		Play.ToWall(4);
+		Services(Cloud(CloudRow("1002", levels, genius)), ("1002", "Bob Day"));
 		ConnectOnFriendsTab();
 
 		Assert.Equal(shown, RowStatus("Bob"));
@@ -323,7 +412,7 @@
 		});
 		Assert.Equal(8000, fM.friendScores[0, 150]);
 
-		Services("{\"AllScores\":{\"1002\":{\"levelScores\":[0,5200],\"geniusScore\":[0]}}}", ("1002", "Bob Day"));
+		Services(Cloud(CloudRow("1002", new[] { 5200 })), ("1002", "Bob Day"));
 		ConnectInOptions();
 		Assert.Equal(8000, fM.friendScores[0, 150]);
 		Assert.Equal(1, fM.PositionOnLevel(150, 0));
